Per-channel thresholds and the older single-channel settings drift apart when a threshold is held only as numbers, with its text left blank. Copying such a channel into the single-channel cell-mask or spot settings drops the threshold and background and wipes them on the channel too. Going the other way, a number-only cell mask yields a channel with no threshold, and a number-only spot setting loses its background. A channel's upper threshold can also go stale. Both directions should keep these values, while settings with threshold text, or with no threshold at all, behave as before.

A threshold lives here in two forms: a piece of text such as "40/12", and a set of numbers for the lower bound, the upper bound, the background switch and the background radius. The code that turns a channel into text already accepts both. It takes ThresholdRaw when that is not blank, and otherwise composes the text from the numbers. The code that keeps the single-channel settings and the channel lists in step does not follow the same rule, and that is the cause of the problem.

In the mirror direction, both methods hand first.ThresholdRaw straight to the method that applies a threshold. For a channel that has only numbers, that argument is blank, which is how this code says that there is no threshold. The next statements then copy the applied values back into the same channel. So the blank does not merely fail to arrive in the single-channel settings, it also overwrites the only record of the threshold that existed.

The sync direction has two versions of the same gap. For the cell mask, a blank Cell_Mask_Threshold leaves the token as the bare wavelength, and Cell_Mask_Thresh is never consulted. For spots, a blank Spot_Detection_Threshold_Raw does fall back to the integer threshold, but only to that. Spot_Bg_Use and Spot_BgRadius are ignored, so background subtraction is silently lost.

Concrete values make this plain. Take a cell mask at wavelength 405 with blank text, threshold 40, background on and radius 12. Today the token handed to the parser is "405", with no threshold in it. Under the new code it is "405=40/12". For a spot setting at 561 with the same numbers, today's token is "561=40", and it becomes "561=40/12".

In the mirror direction, consider a spot channel with blank text, Thresh 40, MaxThresh 200, background on and radius 12. Today the applied text is blank. With the new code it is "40..200/12", the very text that the channel formatter composes for those numbers, so a channel that is mirrored and one that is written out as a token describe the same threshold.

There is a smaller fault in the same statements. After mirroring, Thresh, BgUse and BgRadius are refreshed on the channel but MaxThresh is not, and the comment on the cell-mask method admits as much. If a channel's text reads "50..180" while its MaxThresh still says 200, the refresh leaves 200 in place. I want the write-back to cover the upper bound too, read from the same text that was just applied. When there is no threshold at all the upper bound becomes 0, since it has no meaning without a lower one.

My approach is to pull the composition of "t", "t..max", "t/radius" and "t..max/radius" out of ChannelThresholdRaw so that it works on plain numbers, and to put one rule on top of it: text wins, numbers come next, and blank means nothing is set. All four synchronising methods then use that rule. Writing the text form separately in each method would be shorter to begin with, but four spellings of one small grammar could easily come to disagree.

I also consider copying the numbers directly across and skipping the text. That leaves the single-channel text blank beside live numbers, which is the state that causes the trouble, and it bypasses the parser that every text-based channel goes through. Applying composed text keeps the text and the numbers in agreement, at the cost of at most two parses of a short string.

The composed text has one limitation: it has no place for the background min-above value. For the cell mask I therefore carry that number over separately, in both directions, but only when the text was blank, the background ends up on and the stored value is positive. If it is zero or unset, whatever the parser supplies stands. For spots I leave it alone, because the comment in the spot mirror says that both min-above fields on the channel take the effective spot value rather than the parsed one. Adding a second source there would only muddle that.

Deciding when the numbers count as a threshold needs care. ChannelThresholdRaw treats background on with a threshold of zero as something to write, even if the radius is zero, and then yields "0". For synchronising I am stricter: either the threshold is above zero, or background is on with a positive radius. Otherwise a cell mask with a background switch and no radius would gain a literal zero threshold where today it has none. ChannelThresholdRaw keeps its own guard, so formatted tokens do not change.

Existing behaviour has to hold in the ordinary cases. Text that is not blank is still trimmed and used as it is. A cell mask with blank text and no usable numbers still produces just its wavelength. A spot setting with threshold 0 and no background still gives "561=0", because when the shared rule returns blank the spot method goes on writing the integer as it does now. Elsewhere in the view model ApplyCellMaskThreshold is called with an empty string to reset the mask. That probably clears the numbers along with the text, so a reset followed by a sync should not bring an old threshold back.

One assumption still has to be checked. A channel parsed from a token without a threshold keeps whatever numbers ChannelThreshold starts with. If its initial Thresh were positive, mirroring would now pick that value up. The formatter already reads such a channel as having that threshold, so the starting value is probably zero or below, but I would confirm it. In the same vein, any code that blanks ThresholdRaw on a live channel to mean "off" should also reset the numbers.

Nothing in the signatures moves. The mirror and sync methods keep their names and parameters, so the callers that reset or default the segmentation settings compile as they are. What a caller can notice is limited to number-only thresholds surviving, and MaxThresh on the first channel following the applied text.

Tests should pin down each direction for both the cell mask and spots with blank text and the numbers 40 and 12, plus a mirror of a range such as 40 to 200. A second mirror of the same channel should give the same result as the first. I would add a channel whose text disagrees with its stored MaxThresh, a cell mask with a positive min-above, and the quiet cases: blank text with no numbers, a background switch with radius 0, and the spot threshold of 0 that must still yield "561=0".

@@ -190,11 +190,45 @@
     {
         if (!string.IsNullOrWhiteSpace(channel.ThresholdRaw)) return channel.ThresholdRaw.Trim();
         if (channel.Thresh <= 0 && !channel.BgUse) return "";
-        var value = Math.Max(0, channel.Thresh).ToString(CultureInfo.InvariantCulture);
-        if (channel.MaxThresh > 0)
-            value += ".." + channel.MaxThresh.ToString(CultureInfo.InvariantCulture);
-        if (!channel.BgUse || channel.BgRadius <= 0) return value;
-        return value + "/" + channel.BgRadius.ToString(CultureInfo.InvariantCulture);
+        return ThresholdTextFromNumbers(channel.Thresh, channel.MaxThresh, channel.BgUse, channel.BgRadius);
+    }
+
+    /// <summary>
+    /// Writes threshold numbers as "t", "t..max", "t/radius" or "t..max/radius". A negative
+    /// threshold is written as 0.
+    /// </summary>
+    static string ThresholdTextFromNumbers(int thresh, int maxThresh, bool bgUse, int bgRadius)
+    {
+        var value = Math.Max(0, thresh).ToString(CultureInfo.InvariantCulture);
+        if (maxThresh > 0)
+            value += ".." + maxThresh.ToString(CultureInfo.InvariantCulture);
+        if (!bgUse || bgRadius <= 0) return value;
+        return value + "/" + bgRadius.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Used by the Mirror and Sync methods. Stored text wins, then the numbers. The result is ""
+    /// when the threshold is zero or below and there is no background with a positive radius.
+    /// </summary>
+    static string ThresholdTextOrNumbers(string? raw, int thresh, int maxThresh, bool bgUse, int bgRadius)
+    {
+        if (!string.IsNullOrWhiteSpace(raw)) return raw.Trim();
+        if (thresh <= 0 && (!bgUse || bgRadius <= 0)) return "";
+        return ThresholdTextFromNumbers(thresh, maxThresh, bgUse, bgRadius);
+    }
+
+    /// <summary>
+    /// Reads only the upper threshold from the text, with 0 for empty text.
+    /// </summary>
+    static int UpperThresholdFromText(string text, bool useSpotDefaults)
+    {
+        if (text.Length == 0) return 0;
+        int tmax;
+        if (useSpotDefaults)
+            ThresholdBgParser.ParseSpot(text, out int _, out tmax, out bool _, out int _, out int _);
+        else
+            ThresholdBgParser.Parse(text, out int _, out tmax, out bool _, out int _, out int _);
+        return tmax;
     }
 
     /// <summary>
@@ -334,7 +368,8 @@
 
     /// <summary>
     /// Copies the first channel with a positive wavelength into the cell-mask fields. The parsed
-    /// numbers are written back into that channel so both agree, but MaxThresh is not written back.
+    /// numbers, MaxThresh included, are written back into that channel so both agree. A channel
+    /// with blank threshold text is mirrored from its numbers.
     /// With no valid channel, the wavelength becomes 0 and the threshold is cleared.
     /// </summary>
     static void MirrorCellMaskFromChannels(CropImageSettings c)
@@ -348,8 +383,14 @@
         }
 
         c.Cell_Mask_Wavelength = first.Wavelength;
-        ApplyCellMaskThreshold(c, first.ThresholdRaw);
+        var text = ThresholdTextOrNumbers(
+            first.ThresholdRaw, first.Thresh, first.MaxThresh, first.BgUse, first.BgRadius);
+        ApplyCellMaskThreshold(c, text);
+        // Text rebuilt from numbers has no min-above part, so that number is carried over here.
+        if (string.IsNullOrWhiteSpace(first.ThresholdRaw) && c.Cell_Mask_Bg_Use && first.BgMinAbove > 0)
+            c.Cell_Mask_Bg_MinAbove = first.BgMinAbove;
         first.Thresh = c.Cell_Mask_Thresh;
+        first.MaxThresh = UpperThresholdFromText(text, false);
         first.BgUse = c.Cell_Mask_Bg_Use;
         first.BgRadius = c.Cell_Mask_bgRadius;
         first.BgMinAbove = c.Cell_Mask_Bg_MinAbove;
@@ -370,8 +411,11 @@
         }
 
         c.Spot_Detection_Wavelength = first.Wavelength;
-        ApplySpotDetectionThreshold(c, first.ThresholdRaw);
+        var text = ThresholdTextOrNumbers(
+            first.ThresholdRaw, first.Thresh, first.MaxThresh, first.BgUse, first.BgRadius);
+        ApplySpotDetectionThreshold(c, text);
         first.Thresh = c.Spot_Detection_Threshold;
+        first.MaxThresh = UpperThresholdFromText(text, true);
         first.BgUse = c.Spot_Bg_Use;
         first.BgRadius = c.Spot_BgRadius;
         // Both BgMinAbove and SpotMinAbove take the effective spot value, not the Spot_Bg_MinAbove
@@ -393,29 +437,37 @@
     /// </summary>
     static void SyncCellMaskChannelsFromLegacy(CropImageSettings c)
     {
-        c.Cell_Mask_Channels = c.Cell_Mask_Wavelength > 0
-            ? [ParseChannelThresholdToken(
-                   c.Cell_Mask_Wavelength.ToString(CultureInfo.InvariantCulture)
-                   + (string.IsNullOrWhiteSpace(c.Cell_Mask_Threshold) ? "" : "=" + c.Cell_Mask_Threshold.Trim()),
-                   false)
-               ?? new ChannelThreshold { Wavelength = c.Cell_Mask_Wavelength }]
-            : [];
-    }
-
-    /// <summary>
-    /// Raw text is preferred. Otherwise the integer threshold is written out, so 0 gives a token
-    /// like "561=0". The token is then parsed with spot defaults.
+        if (c.Cell_Mask_Wavelength <= 0)
+        {
+            c.Cell_Mask_Channels = [];
+            return;
+        }
+
+        var text = ThresholdTextOrNumbers(
+            c.Cell_Mask_Threshold, c.Cell_Mask_Thresh, 0, c.Cell_Mask_Bg_Use, c.Cell_Mask_bgRadius);
+        var channel = ParseChannelThresholdToken(
+                c.Cell_Mask_Wavelength.ToString(CultureInfo.InvariantCulture)
+                + (text.Length == 0 ? "" : "=" + text),
+                false)
+            ?? new ChannelThreshold { Wavelength = c.Cell_Mask_Wavelength };
+        // As in the mirror, min-above is carried over when the text was rebuilt from numbers.
+        if (string.IsNullOrWhiteSpace(c.Cell_Mask_Threshold) && channel.BgUse && c.Cell_Mask_Bg_MinAbove > 0)
+            channel.BgMinAbove = c.Cell_Mask_Bg_MinAbove;
+        c.Cell_Mask_Channels = [channel];
+    }
+
+    /// <summary>
+    /// Raw text is preferred. Otherwise the threshold and background radius are written out, as in
+    /// "561=40/12", and 0 without background gives a token like "561=0". The token is then parsed
+    /// with spot defaults.
     /// </summary>
     static void SyncSpotChannelsFromLegacy(CropImageSettings c)
     {
-        string raw;
-        if (!string.IsNullOrWhiteSpace(c.Spot_Detection_Threshold_Raw))
-            raw = c.Spot_Detection_Threshold_Raw.Trim();
-        else
-        {
-            int thresh = c.Spot_Detection_Threshold;
+        int thresh = c.Spot_Detection_Threshold;
+        var raw = ThresholdTextOrNumbers(
+            c.Spot_Detection_Threshold_Raw, thresh, 0, c.Spot_Bg_Use, c.Spot_BgRadius);
+        if (raw.Length == 0)
             raw = thresh.ToString(CultureInfo.InvariantCulture);
-        }
 
         c.Spot_Channels = c.Spot_Detection_Wavelength > 0
             ? [ParseChannelThresholdToken(
